Looking up objects by several tags does not work. `GetObjectsWithTags` accepts an array of tags and a `matchAll` flag, but it lists only the first tag and ignores both the rest and the flag, so "animals and pets" gives everything under "animals". A search entry cannot carry more than one tag either.

With several tags, `matchAll` should return only objects carrying every tag. Without it, objects carrying any of them should come back, each once and ranked together. `DoSearch` should accept such a request. An empty tag array should give no results instead of failing. Single-tag lookups must keep their results and order.

The public `GetObjectsWithTags` that takes `TagCore[]` promises more than it does. Its signature has an array and a `matchAll` flag, yet every branch in its body passes `tagCores[0]` and nothing else, and `matchAll` is never read. The comment above it admits as much: only the first element is queried, and the array must have at least one. A caller who passes two tags gets a plausible list that answers a different question, which is worse than an error.

An example makes the gap concrete. Say a symbol helper is active, the tag animals lists cat, dog and horse, and the tag pets lists cat, dog and fish. Today a call with both tags and `matchAll` true returns cat, dog, horse, and the same call with `matchAll` false returns exactly the same three. Reversing the array gives cat, dog, fish. With the change, `matchAll` true gives cat and dog in either case, and `matchAll` false gives cat, dog, fish and horse, each once.

The second half of the gap is in `SearchEntry`. `DoSearch` handles a Tag entry by looking at `entry.Record`, which is a single object, so there is no way to ask for a combination through the normal entry point. Fixing the helper method alone would leave the feature reachable only by going around `DoSearch`. I therefore want an entry that carries a list of tags and the match mode, and a branch in the Tag case that hands both to `GetObjectsWithTags`.

My first thought for building such an entry is another constructor taking the tags and a bool. The class already has a constructor taking an object and a bool that makes a Custom entry, and a `TagCore[]` is an object, so a new overload would quietly take over calls that bind to the old one. A static `ForTags` method avoids that and reads better at the call site. It makes an ordinary Tag entry, copies the tags into an array, and puts the first one in `_record`, so code that reads `Record` from a Tag entry still finds a tag there.

Entries made any other way leave `Tags` null, and that is what the Tag case tests. A single-tag entry falls through to the existing `TagCore` check and the code after it, untouched. An entry made from an empty sequence has a non-null, empty `Tags`, so it goes down the new path and yields an empty list rather than null, provided the helper has been set up normally.

For the listing itself, the three-way branch on symbol, vocabulary and other providers stands twice: once in `GetObjectsWithTags` and once in `GetDirectories`. The two differ only in the record they pass, in the two flags, which the tag version fixes at true and false, and in the comparison, where the tag version passes the class's own `CompareResults` and `GetDirectories` the caller's. Since I now need that branch for each of several tags, I move it into one private `ListDirectory` and let both callers use it. For a `TagCore` the `as TagCore` cast changes nothing, so `GetDirectories` and the single-tag path ask the managers for exactly what they ask today.

The private overload that took an `ISearchable` and a `TagCore[]` also listed only the first tag, straight through the manager and without the symbol and vocabulary cases. I turn it into the place where the number of tags and the mode are decided. It now takes the `SearchProvider`, because the branch in `ListDirectory` needs the search type as well as the manager. One tag is listed directly into the result list, with no merging and no sorting, which keeps today's contents and order for the common case.

For the match-all case I list the first tag in full and then, for each further tag, drop every result whose `ResultObject` is absent from that tag's listing. What survives keeps the order of the first listing, which seems the least surprising choice because it is a subset of what the provider returned. The loop stops as soon as nothing is left. Putting all matches through a fresh sort would also work, but it would throw away a provider order that still means something here.

The match-any case is different. Appending one listing after another and then cutting at `MaxResultCount` would let a large first tag push out the second one altogether. So the merged list is always sorted with `CompareResults` before the cap, and the cap then drops the lowest-ranked results whichever tag they came from. I accept that this departs from the practice of leaving the language manager's order alone, because a merge of several listings has no single order to preserve.

Identity matters in both modes. The existing `AddResult` overload with a duplicate check already settles what "the same object" means in this class, so the union goes through it, and the intersection uses the same equality on `ResultObject`. This relies on the managers handing out the same object for the same item under different tags. That is probably so for loaded records, but it still has to be checked for symbol and vocabulary results, since a manager that built new objects on every call would make every intersection empty.

The cost is quadratic in the size of the listings, because both paths scan a list for each result. A dictionary keyed by `ResultObject` would be faster, but it needs a reference comparer and special treatment for a missing object, and it would put a second notion of identity beside the one in `AddResult`. Listings run once per user request, so I prefer the simpler form and would revisit it only if large tags prove slow.

Nulls and empty input need a decision. A null directory record probably means the root to the managers, so a null among several tags would mix in the whole top level; I drop nulls when there is more than one element. Today an array holding a real tag followed by a null lists just the real tag, and that still gives the same listing. A lone null is passed through as it is now. An empty array, which today fails on the index as soon as a provider is active, now adds nothing, and the caller gets an empty list.

As for compatibility, the public signatures stay as they are. The example host and the symbol tests build a text entry and call `DoSearch` with the shared delegates, and neither touches the Tag case. The cap still applies once, after combination. That order matters for match-all, since cutting the first listing before intersecting could lose objects that do carry every tag.

Tests should use a provider with known listings and pin down a few things: two overlapping tags in both modes, with the shared object appearing once in the union; reversed tag order giving the same set for match-all; disjoint tags with match-all giving an empty list; an empty array giving an empty list; and a single tag returning the provider's listing in its original order. One more should go through `DoSearch` with a multi-tag entry, so the route from the entry to the helper is covered as well as the helper itself.

@@ -1,6 +1,6 @@
 /*
  * Models search and browse requests and runs them across registered search providers. SearchEntry
- * describes one step, which can be the top level, a provider, a folder, a tag, or a text term that
+ * describes one step: the top level, a provider, a folder, one or more tags, or a text term that
  * may become a wildcard regex. SearchHelper filters a static registry of SearchProviders by a flag
  * mask into its own list, and DoSearch dispatches on the entry type. Results are merged through
  * AddResult, sorted unless the language manager answered, and capped at 1000. Shared static
@@ -31,6 +31,8 @@
         private string _literalSearchTerm;
         private string _searchTerm;
         private object _record;
+        private TagCore[] _tags;
+        private bool _matchAllTags;
         private SearchProvider _searchInfo;
         private object _customObject;
         private bool _suppressFolders;
@@ -100,6 +102,20 @@
         {
             _type = type;
         }
+
+        /// <summary>
+        /// Tag entry over several tags: matchAll asks for objects that carry every tag, otherwise
+        /// any one of them is enough. Record holds the first tag.
+        /// </summary>
+        public static SearchEntry ForTags(IEnumerable<TagCore> tags, bool matchAll)
+        {
+            SearchEntry entry = new SearchEntry(SearchEntryType.Tag);
+            entry._tags = tags.ToArray();
+            entry._record = entry._tags.FirstOrDefault();
+            entry._matchAllTags = matchAll;
+            return entry;
+        }
+
         /// <summary>
         /// Delegates to the three-argument constructor with neither folders nor tags suppressed,
         /// then stores the override.
@@ -172,6 +188,22 @@
                 }
                 return _record;
             }
+        }
+
+        /// <summary>
+        /// The tag list of an entry made by ForTags; null for every other entry.
+        /// </summary>
+        public TagCore[] Tags
+        {
+            get { return _tags; }
+        }
+
+        /// <summary>
+        /// Has a meaning only when Tags is not null.
+        /// </summary>
+        public bool MatchAllTags
+        {
+            get { return _matchAllTags; }
         }
 
         public PartOfSpeech PartOfSpeech
@@ -533,7 +565,7 @@
         #region Interface Methods
 
         /// <summary>
-        /// Returns null for a null entry, for a Tag entry whose record is neither a TagCore nor a
+        /// Returns null for a null entry, for a single-tag entry whose record is neither a TagCore nor a
         /// TagRecord, and for entry types without a case here. Otherwise it returns a list, which
         /// may be empty.
         /// </summary>
@@ -585,9 +617,14 @@
                     break;
 
                 // A TagCore is passed straight through. A TagRecord is looked up by its Id through
-                // the string-label overload instead.
+                // the string-label overload instead. An entry with a tag list combines the listings
+                // of all its tags.
                 case SearchEntryType.Tag:
-                    if (entry.Record is TagCore)
+                    if (entry.Tags != null)
+                    {
+                        result = GetObjectsWithTags(entry.Tags, entry.MatchAllTags, entry.PartOfSpeech);
+                    }
+                    else if (entry.Record is TagCore)
                     {
                         result = GetObjectsWithTag((TagCore)entry.Record, entry.PartOfSpeech);
                     }
@@ -712,7 +749,9 @@
         }
 
         /// <summary>
-        /// Only tagCores[0] is queried, so the array must contain at least one element.
+        /// One tag comes back in the provider's own order. With several, matchAll keeps those results
+        /// of the first tag that every other tag lists too; otherwise all listings are merged and
+        /// sorted. Only the first active provider is asked, and an empty array gives no results.
         /// </summary>
         public List<SearchResult> GetObjectsWithTags(TagCore[] tagCores, bool matchAll, PartOfSpeech pos)
         {
@@ -723,21 +762,8 @@
                 return resultList;
             }
 
-            // Symbol and vocabulary providers are answered by the language manager's folder
-            // listing for the tag, using symbol or lexical tokens respectively. Other providers
-            // list the tag as a directory with references and without recursion.
-            if (info.SearchType == PelteMex.Interfaces.SearchType.Symbol)
-            {
-                LWDataManager.LanguageManager.GetFolderResults(TokenTypeEnum.Symbol, resultList, tagCores[0], true, false);
-            }
-            else if (info.SearchType == PelteMex.Interfaces.SearchType.Vocabulary)
-            {
-                LWDataManager.LanguageManager.GetFolderResults(TokenTypeEnum.Lexical, resultList, tagCores[0], true, false);
-            }
-            else
-            {
-                info.Manager.GetDirectories(resultList, tagCores[0], true, false, CompareResults);
-            }
+            // The cap below is applied to the combined list, never to a single tag's listing.
+            GetObjectsWithTags(info, resultList, tagCores, matchAll);
             if (resultList.Count > MaxResultCount)
             {
                 resultList.RemoveRange(MaxResultCount, resultList.Count - MaxResultCount);
@@ -795,18 +821,7 @@
                 return results;
             }
 
-            if (info.SearchType == PelteMex.Interfaces.SearchType.Symbol)
-            {
-                LWDataManager.LanguageManager.GetFolderResults(TokenTypeEnum.Symbol, results, directoryRecord as TagCore, getReferences, recurseReferences);
-            }
-            else if (info.SearchType == PelteMex.Interfaces.SearchType.Vocabulary)
-            {
-                LWDataManager.LanguageManager.GetFolderResults(TokenTypeEnum.Lexical, results, directoryRecord as TagCore, getReferences, recurseReferences);
-            }
-            else
-            {
-                info.Manager.GetDirectories(results, directoryRecord, getReferences, recurseReferences, CompareResults);
-            }
+            ListDirectory(info, results, directoryRecord, getReferences, recurseReferences, CompareResults);
             
             if (info.Manager != LWDataManager.LanguageManager)
             {
@@ -905,17 +920,90 @@
         }
         
         /// <summary>
-        /// Null or empty arrays add nothing. Otherwise only the first tag's objects are listed,
-        /// through the provider's directory query with references and without recursion.
-        /// </summary>
-        private void GetObjectsWithTags(ISearchable search, List<SearchResult> resultList, TagCore[] tagCores,   bool matchAll, PartOfSpeech pos)
-        {
+        /// Null or empty arrays add nothing, and a single tag is listed as it stands. Nulls among
+        /// several tags are dropped, so that they don't mix a listing without a tag into the result.
+        /// </summary>
+        private void GetObjectsWithTags(SearchProvider info, List<SearchResult> resultList, TagCore[] tagCores, bool matchAll)
+        {
+            if (tagCores != null && tagCores.Length > 1)
+            {
+                tagCores = tagCores.Where(tag => tag != null).ToArray();
+            }
+
             if (tagCores == null || tagCores.Length == 0)
             {
                 return;
             }
 
-            search.GetDirectories(resultList, tagCores[0], true, false, CompareResults);
+            if (tagCores.Length == 1)
+            {
+                ListDirectory(info, resultList, tagCores[0], true, false, CompareResults);
+            }
+            else if (matchAll)
+            {
+                GetObjectsWithAllTags(info, resultList, tagCores);
+            }
+            else
+            {
+                GetObjectsWithAnyTag(info, resultList, tagCores);
+            }
+        }
+
+        /// <summary>
+        /// Starts from the first tag's listing and removes every result whose ResultObject is
+        /// missing from another tag's listing. The survivors keep the first listing's order.
+        /// </summary>
+        private void GetObjectsWithAllTags(SearchProvider info, List<SearchResult> resultList, TagCore[] tagCores)
+        {
+            ListDirectory(info, resultList, tagCores[0], true, false, CompareResults);
+
+            for (int index = 1; index < tagCores.Length && resultList.Count > 0; ++index)
+            {
+                List<SearchResult> listing = new List<SearchResult>();
+                ListDirectory(info, listing, tagCores[index], true, false, CompareResults);
+                resultList.RemoveAll(candidate => !listing.Exists(other => other.ResultObject == candidate.ResultObject));
+            }
+        }
+
+        /// <summary>
+        /// Merges the listings through AddResult, so an object found under two tags appears once.
+        /// The merged list has no provider order of its own and is always sorted, so that the cap
+        /// drops the lowest-ranked results whichever tag they came from.
+        /// </summary>
+        private void GetObjectsWithAnyTag(SearchProvider info, List<SearchResult> resultList, TagCore[] tagCores)
+        {
+            foreach (TagCore tag in tagCores)
+            {
+                List<SearchResult> listing = new List<SearchResult>();
+                ListDirectory(info, listing, tag, true, false, CompareResults);
+                foreach (SearchResult result in listing)
+                {
+                    AddResult(resultList, result, true, CompareResults);
+                }
+            }
+
+            resultList.Sort(CompareResults);
+        }
+
+        /// <summary>
+        /// Symbol and vocabulary providers are answered by the language manager's folder listing,
+        /// using symbol or lexical tokens respectively; there a non-TagCore record becomes null.
+        /// Other providers list the record as a directory themselves.
+        /// </summary>
+        private void ListDirectory(SearchProvider info, List<SearchResult> resultList, object directoryRecord, bool getReferences, bool recurseReferences, Comparison<SearchResult> CompareResults)
+        {
+            if (info.SearchType == PelteMex.Interfaces.SearchType.Symbol)
+            {
+                LWDataManager.LanguageManager.GetFolderResults(TokenTypeEnum.Symbol, resultList, directoryRecord as TagCore, getReferences, recurseReferences);
+            }
+            else if (info.SearchType == PelteMex.Interfaces.SearchType.Vocabulary)
+            {
+                LWDataManager.LanguageManager.GetFolderResults(TokenTypeEnum.Lexical, resultList, directoryRecord as TagCore, getReferences, recurseReferences);
+            }
+            else
+            {
+                info.Manager.GetDirectories(resultList, directoryRecord, getReferences, recurseReferences, CompareResults);
+            }
         }
         
         private void GetObjectsWithTags(ISearchable search, List<SearchResult> resultList, string[] tagIDs, bool matchAll, PartOfSpeech pos)
